When the domain lookup imports domains in the background, a failure leaves only a one-line message box, and an import that succeeds but yields no domains leaves no sign at all. Support needs a diagnostic record of each import: that it began, how long it took, the full error if it failed, and how many domains ended up listed. What the user sees should stay the same.

The background import in BackgroundWorker_DoWork catches every exception and keeps only ex.Message, folded into a string beginning with "Failed". The completion handler shows that string and moves on. The exception type, inner exceptions and stack trace are lost at the catch, and directory errors are exactly the kind whose outer message says little. The other gap is quieter: if importDomains returns normally but there is nothing to list, the handler hides the progress bar, refreshes the list and says nothing, so an empty list cannot be told apart from an import that never ran.

I write to System.Diagnostics.Trace, because it ships with the framework, needs no setup in this window, and lets whoever runs the program attach a listener. Putting the whole exception into the message box would be the shorter route, but it would push a stack trace at users who only want to pick a domain. Passing the exception object through e.Result is another option, but the completion handler casts the result to a string and tests its prefix, so I leave that contract alone and record the exception where it is caught, while it is still whole.

Take an import that throws an InvalidOperationException with the message "Import failed" wrapping a lower-level directory error. Today the box reads "Failed to retrieve UPN suffixes from AD environment. Error: Import failed" and the inner error is gone. Afterwards the box reads the same, and the trace also holds an error entry with the elapsed milliseconds and the full exception text, inner error included. Now take an import that returns normally while listBox1 stays empty: today nothing is reported, and afterwards there is a warning that no domains are listed. With three domains listed, an information entry gives the count 3.

The count comes from listBox1.Items after updateDomainList has run, so it reflects what the user can actually choose and needs no further read of the cache. It has to come after the refresh, and only when the import did not fail, since a failure already has its own error entry and a second warning would mislead. For that I hold the existing "Failed" test in a local and use it for both the message box and the count. The exception goes in as a format argument, not as part of the format string, so braces in its text do no harm. The start and finish entries sit inside the try, so an exception from a trace listener there ends up as a failure result that the completion handler can read, as long as writing the error entry in the catch does not throw as well.

Trace calls are compiled in only when TRACE is defined, which is probably the case here as the usual project default, but the build settings still have to be checked. A test should attach a listener and pin down three outcomes: a throwing import gives one error entry containing the inner exception and no count entry, an import with no domains gives the warning, and a normal import gives the count. It should also confirm that the failure text shown to the user is unchanged. Callers read only Confirmed and SelectedValue after the dialog, and neither is touched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,12 +45,18 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("AD domain import started.");
                 AdDomainCacheFile.importDomains();
+                Trace.TraceInformation("AD domain import finished after {0} ms.", elapsed.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The user only gets ex.Message, so the exception type, the inner exceptions and
+                // the stack trace are written to the trace here, before they are lost.
+                Trace.TraceError("AD domain import failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
                 // The error becomes a result string beginning with "Failed", which the completion
                 // handler checks before showing it.
                 e.Result = "Failed to retrieve UPN suffixes from AD environment. Error: " + ex.Message;
@@ -58,7 +65,8 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null && (string)e.Result != null && ((string)e.Result).StartsWith("Failed"))
+            bool failed = e.Result != null && (string)e.Result != null && ((string)e.Result).StartsWith("Failed");
+            if (failed)
                 MessageBox.Show((string)e.Result);
             // Swaps the two status texts and hides the progress bar, the same end state the load
             // handler sets when no import is needed.
@@ -66,6 +74,19 @@
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
             updateDomainList();
+            // A failed import already has its own error entry. An import that succeeds but leaves
+            // the list empty shows the user nothing, so it is recorded as a warning.
+            if (!failed)
+            {
+                if (listBox1.Items.Count == 0)
+                {
+                    Trace.TraceWarning("AD domain import reported no error, but no domains are listed.");
+                }
+                else
+                {
+                    Trace.TraceInformation("AD domain lookup lists {0} domain(s) after the import.", listBox1.Items.Count);
+                }
+            }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
